The codec for the CSS hyphens value spells out the same three keywords, none, manual and auto, in three separate places: when formatting, when parsing text and when parsing a token. Nothing ties these lists together, so adding or correcting a keyword in one and missing another would leave a value that can be written but not read back, or the reverse. Please have the correspondence between value, text and token stated only once, with all three operations relying on it. Results, exceptions and their messages must stay exactly as they are for every input.

The codec answers three questions about one small set of keywords. Format turns a Hyphens value into its CSS text, TryParseText turns text into a value, and TryParseToken turns the reader's current token into a value. Each does so with its own switch, and each switch lists None, Manual and Auto again. The facts are the same every time: a member of Hyphens belongs with one CssConstants string and one TokenType member. Only the direction of the question differs.

The weakness is that agreement between the three lists rests on whoever edits them. All three agree today, so there is no wrong result to fix. But a fourth keyword would need a new case in each method, and the compiler would not complain if one were forgotten. Each default branch would quietly take over: Format and TryParseText would throw, while TryParseToken would return false with Hyphens.None.

So I want the correspondence written down once, as a small private table with one row per keyword holding the value, the text and the token. Each method then searches on the column it is given and reads the column it needs. A row cannot be half added without that being obvious on the line itself, which is the property the three switches lack.

I consider a pair of dictionaries, one keyed by text and one by token, with Format left as it is. That shortens the parsing methods, but it still names every keyword in three places, so it changes the shape of the duplication and not the amount. Building both dictionaries from the table would work, yet for three rows a linear search is simpler and the extra structures earn nothing. Having TryParseText compare its input with what Format returns for each value would cover text but leave tokens on their own.

For the row I use a small private nested class with named properties. A generic tuple would avoid the type, but Item1 and Item3 at the point of use say nothing about which column is being compared. Making it a class also matters for the lookup: Array.Find returns the default of the element type when nothing matches, which for a class is null and so an unmistakable sign of no match. With a struct I would get a zeroed row and have to tell it apart from a genuine one. Array lives in System, which the file must already import because it throws ArgumentException by its short name.

The failure paths are where this could go wrong, because they are not uniform. Format throws an ArgumentException carrying CssConstants.InvalidParameterValue. TryParseText, in spite of its name, also throws, but with CssConstants.InvalidValue. TryParseToken does not throw; it sets result to Hyphens.None and returns false. It is tempting to fold these into one shared lookup that handles failure too, or to make TryParseText return false as its name suggests. Either would change what callers get, so each method keeps its own answer to a missing row and only the search is shared in form.

Take text input first. If the string is CssConstants.Manual written in upper case, the present code lowers it, lands in the Manual case, sets result to Hyphens.Manual and returns true. With the table, the input is lowered once by the same ToLower call, the search matches the row whose Text is CssConstants.Manual, and the outcome is the same Hyphens.Manual and true. For a string that matches no keyword, such as "sometimes", the switch reaches its default and throws with CssConstants.InvalidValue; the search gives null and the same exception is thrown with the same message.

For tokens, a reader positioned on TokenType.KeywordAuto gives Hyphens.Auto and true through the switch, and the same pair through the row that holds that token. Any token outside the three gives Hyphens.None and false both ways. The distinction between a genuine none and a failure still lies in the return value alone, since result is Hyphens.None in both cases, so the return has to come from whether a row is found and not from the value. CurrentToken is still called just once, before the search.

Some smaller points need care. A null string fails at ToLower today, and it still does because the lowering happens before the search; I keep it in a local so it is not repeated for each row. The string switch compares by exact characters, and so does the equality operator on strings, so no culture rule creeps into the comparison. The out parameter cannot be captured by a lambda, but only value, text and policy are captured, so that is no obstacle. Each call now allocates a small delegate and closure, which I accept for a lookup this small.

Outside the class nothing needs to follow. The enum registry creates the codec with a parameterless constructor and casts it to IObjectConverter, and neither the constructor nor the method signatures change. The table and its row type are private, and the table is static and never modified after it is built, so separate codec instances can share it safely.

A test should pin the round trip: for each of the three values, Format followed by TryParseText gives the value back, and the matching token gives it too. Beside that it should fix the three different failures: Format on an undefined enum value throws with CssConstants.InvalidParameterValue, TryParseText on an unknown word throws with CssConstants.InvalidValue, and TryParseToken on an unrelated token returns false with Hyphens.None. One mixed-case string is worth including, so that the lowering is not lost in some later tidy-up.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class HyphensCodec : ParserBase<Hyphens>
     {
+        /// <summary>
+        /// The supported keywords, each with its value, CSS text and token.
+        /// </summary>
+        private static readonly HyphensKeyword[] Keywords =
+        {
+            new HyphensKeyword { Value = Hyphens.None, Text = CssConstants.None, Token = TokenType.KeywordNone },
+            new HyphensKeyword { Value = Hyphens.Manual, Text = CssConstants.Manual, Token = TokenType.KeywordManual },
+            new HyphensKeyword { Value = Hyphens.Auto, Text = CssConstants.Auto, Token = TokenType.KeywordAuto }
+        };
+
         #region ParserBase<Hyphens> Members
 
         /// <summary>
@@ -21,17 +31,12 @@
         /// </exception>
         public override string Format(Hyphens value)
         {
-            switch (value)
+            HyphensKeyword keyword = Array.Find(Keywords, k => k.Value == value);
+            if (keyword == null)
             {
-                case Hyphens.None:
-                    return CssConstants.None;
-                case Hyphens.Manual:
-                    return CssConstants.Manual;
-                case Hyphens.Auto:
-                    return CssConstants.Auto;
-                default:
-                    throw new ArgumentException(CssConstants.InvalidParameterValue);
+                throw new ArgumentException(CssConstants.InvalidParameterValue);
             }
+            return keyword.Text;
         }
 
         /// <summary>
@@ -51,20 +56,14 @@
         /// </exception>
         public override bool TryParseText(string value, out Hyphens result)
         {
-            switch (value.ToLower())
+            string text = value.ToLower();
+            HyphensKeyword keyword = Array.Find(Keywords, k => k.Text == text);
+            if (keyword == null)
             {
-                case CssConstants.None:
-                    result = Hyphens.None;
-                    return true;
-                case CssConstants.Manual:
-                    result = Hyphens.Manual;
-                    return true;
-                case CssConstants.Auto:
-                    result = Hyphens.Auto;
-                    return true;
-                default:
-                    throw new ArgumentException(CssConstants.InvalidValue);
+                throw new ArgumentException(CssConstants.InvalidValue);
             }
+            result = keyword.Value;
+            return true;
         }
 
         /// <summary>
@@ -82,22 +81,20 @@
         public override bool TryParseToken(TokenReader tokens, out Hyphens result)
         {
             TokenType policy = tokens.CurrentToken();
-            switch (policy)
-            {
-                case TokenType.KeywordNone:
-                    result = Hyphens.None;
-                    return true;
-                case TokenType.KeywordManual:
-                    result = Hyphens.Manual;
-                    return true;
-                case TokenType.KeywordAuto:
-                    result = Hyphens.Auto;
-                    return true;
-                default:
-                    result = Hyphens.None;
-                    return false;
-            }
+            HyphensKeyword keyword = Array.Find(Keywords, k => k.Token == policy);
+            result = keyword == null ? Hyphens.None : keyword.Value;
+            return keyword != null;
         }
         #endregion
+
+        /// <summary>
+        /// Ties a Hyphens value to its CSS text and its token.
+        /// </summary>
+        private class HyphensKeyword
+        {
+            public Hyphens Value { get; set; }
+            public string Text { get; set; }
+            public TokenType Token { get; set; }
+        }
     }
 }
